The cat's name can be read but never changed. The game reads it from PlayerPrefs under "CatName", with "Guapo" as the default, yet nothing lets a naming screen store a new name. A name written there today by other code goes in unchecked. A blank stored name also comes back as an empty string, so tutorial lines that swap "Guapo" for the cat's name lose the name altogether.

Wanted: a supported way to rename the cat that cleans the input and refuses unusable names, a way to go back to the default name, and a blank stored name reading as the default.

Today `getCurrentCatName` is a single line: `PlayerPrefs.GetString("CatName", "Guapo")`. The key and the default name appear only as literals inside that call. The class offers no way to write the name, so there is nowhere to rename the cat. The tutorial builds its dialog by calling `Replace("Guapo", catName)` on the text table entry. The default name therefore doubles as the placeholder token in the tutorial texts, and whatever the getter returns goes straight into those lines.

That creates a real gap apart from the missing setter. `GetString` only falls back to its default when the key is missing. If an empty or all-space string was ever stored, the getter returns it unchanged. The tutorial then replaces "Guapo" with nothing and shows a sentence with a hole where the name should be. A name containing a newline or other control character would break the dialog layout in the same way. An arbitrarily long name would overflow it.

I want the key and the default in one place. I add a private `catNameKey` and two public constants, `defaultCatName` and `maxCatNameLength`, with a short comment saying that the tutorial uses the default as its placeholder. I make the default and the limit public because a naming screen will probably want the limit for its input field and the default for a hint. Keeping the key private stops other code from writing PlayerPrefs behind the class's back. The stored key stays "CatName" and the default stays "Guapo", so existing saves keep their names.

The getter keeps its signature. It now reads through the constants and returns `defaultCatName` when the stored value trims to nothing. This is the only change an existing caller can notice: a blank stored name used to come back as an empty or whitespace string and now comes back as "Guapo". Any non-blank stored name is returned exactly as stored. I deliberately do not run old stored names through the new cleaning in the getter. That would quietly shorten or alter names players already have.

The new `setCurrentCatName` returns a bool. It stores the cleaned name and reports true, or it keeps the current name and reports false when nothing usable is left. A naming screen needs that answer to decide whether to close or to complain. I thought about throwing on a bad name instead. The rest of the class never throws, though, and a typed name being empty is an ordinary case, not an error. The setter calls `PlayerPrefs.Save()` so a rename survives the app being killed right after. `resetCatName` deletes the key and saves, so the getter falls back to the default through the normal path, with no second copy of "Guapo" written into prefs.

The cleaning lives in a static helper at the bottom, `sanitizeCatName`. A null input gives an empty string. The helper drops every character for which `char.IsControl` is true, which covers newlines and tabs. It then trims the ends and cuts the result to `maxCatNameLength`. I build the string with a `StringBuilder`, which needs `using System.Text`. One edge case needs care: if the cut lands right after the high half of a surrogate pair, `Substring` would leave a broken character. So when the last kept char is a high surrogate, the cut moves back by one. After cutting I trim the end again, so a cut landing just after a space does not leave a trailing blank.

Two examples. Calling `setCurrentCatName("  Misi\nfu  ")` drops the newline, which gives "  Misifu  ". Trimming then gives "Misifu". That is stored under "CatName", the call returns true, and the next `getCurrentCatName()` returns "Misifu". Calling `setCurrentCatName("   ")` cleans down to an empty string, returns false and leaves the stored name alone. Now suppose "CatName" already holds "". Before this change the getter returns "" and the tutorial turns "Guapo" into nothing. After it, the getter returns "Guapo" and the line reads as written. A twenty-letter name is cut to its first sixteen letters.

Tests should pin down these cases. A valid name round-trips through the getter. A blank, null or control-only name returns false and does not overwrite the stored name. A name of plain letters longer than the limit is cut to exactly `maxCatNameLength` chars. A surrogate pair straddling the limit is dropped whole rather than split. After `resetCatName` the getter returns `defaultCatName`. A stored blank reads as the default. Each test should delete the "CatName" key in its teardown, because PlayerPrefs persist between runs.

Nothing else in the class needs to change. The power-up selection, the audio pausing and the logging helpers have nothing to do with the name. The tutorial's call site keeps working unchanged, since it only reads the name through the getter.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GameControll : MonoBehaviour {
@@ -11,6 +12,13 @@
 	public bool specialEvent;
 	public bool dlcMap;
 	public bool allowStackManager = true;
+
+	/// <summary>
+	/// PlayerPrefs key and fallback for the cat's name. The tutorial texts use the default name as the placeholder they replace.
+	/// </summary>
+	const string catNameKey = "CatName";
+	public const string defaultCatName = "Guapo";
+	public const int maxCatNameLength = 16;
 
 	public CameraControll cameraControll;
 	/// <summary>
@@ -40,7 +48,33 @@
 	}
 
 	public string getCurrentCatName() {
-		return PlayerPrefs.GetString("CatName", "Guapo");
+		string catName = PlayerPrefs.GetString(catNameKey, defaultCatName);
+		if (catName.Trim().Length == 0) {
+			return defaultCatName;
+		}
+		return catName;
+	}
+
+	/// <summary>
+	/// Stores a new name for the cat. Control characters are dropped, surrounding spaces trimmed and the result
+	/// cut to maxCatNameLength. Returns false and keeps the current name when nothing usable is left.
+	/// </summary>
+	public bool setCurrentCatName(string newName) {
+		string cleanName = sanitizeCatName(newName);
+		if (cleanName.Length == 0) {
+			return false;
+		}
+		PlayerPrefs.SetString(catNameKey, cleanName);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the chosen name so the cat goes back to the default one.
+	/// </summary>
+	public void resetCatName() {
+		PlayerPrefs.DeleteKey(catNameKey);
+		PlayerPrefs.Save();
 	}
 
 	public void GA_tutorial(int tutorialLevel, int step) {
@@ -79,4 +113,25 @@
 		}
 		return candidates[Random.Range(0, candidates.Count)];
 	}
+
+	static string sanitizeCatName(string rawName) {
+		if (rawName == null) {
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder();
+		foreach (char c in rawName) {
+			if (!char.IsControl(c)) {
+				builder.Append(c);
+			}
+		}
+		string cleanName = builder.ToString().Trim();
+		if (cleanName.Length > maxCatNameLength) {
+			int cut = maxCatNameLength;
+			if (char.IsHighSurrogate(cleanName[cut - 1])) {
+				cut--;
+			}
+			cleanName = cleanName.Substring(0, cut).TrimEnd();
+		}
+		return cleanName;
+	}
 }
